An element class registered in addition to the built-in ones works in only one direction. The registry can tell its kind, but asking for an element of that kind still gives the built-in class, so a specialised element turns back into a plain one when it is recreated. Let whoever registers a class also say how its elements are built, and have creation by kind honour that. Only one such choice per kind should be accepted, and a result that does not belong to the requested kind should be refused. Existing registrations and built-in creation must behave as they do now.

The registry answers two questions. GetMetaDataElementType goes from an element's class to its kind through _TypeToEnum, and CreateInstance goes from a kind to a fresh element through a switch. The first direction is open, because Register<T> is public and adds any class to the dictionary. The second is closed, because the switch knows only the classes written into it.

That asymmetry is the whole problem. Register<T> explicitly permits two classes to share a kind, so registering a specialised class under an existing kind is a supported thing to do, but nothing passed to Register<T> ever reaches CreateInstance. The kind is also what gets written out: the element code writes the result of GetMetaDataElementType as a single byte. Anything that later builds an element from that byte has only the kind to go on, so it gets the built-in class.

Take a class DocumentedClassElement that derives from LiteMetaDataClassElement and is registered for ClassElement. Under the present lines GetMetaDataElementType returns ClassElement for it, which is right, while CreateInstance(ClassElement) returns a new LiteMetaDataClassElement. With the new overload, registering the same class with a creator that returns new DocumentedClassElement() makes CreateInstance(ClassElement) return a DocumentedClassElement. CreateInstance(NamespaceElement), for which nobody has supplied a creator, still returns a new LiteMetaDataNamespaceElement from the switch.

The file already points at the shape of the solution. It declares a private CreateInstanceHandler delegate that takes nothing and returns object. I make it internal, so other code in the assembly can pass one, and give it LiteMetaDataElement as its return type, so no cast is needed. Because it is private today, no other class can depend on the old signature. A second dictionary, _EnumToCreator, holds at most one handler for each kind.

I considered putting a new() constraint on Register<T> and deriving the creator from T. That would make the last registered class silently win for its kind, or force a rule about which of two classes counts, and it would change what an existing one-argument call means. It would also rule out elements that need some setup when they are built. A separate overload keeps the one-argument form as it is: it makes a class known to GetMetaDataElementType and leaves creation alone.

I also considered dropping the switch and filling the creator dictionary for every built-in class. The switch has a property worth keeping, though: it works whether or not registration has run. Moving the built-in classes into a dictionary would make CreateInstance return null before registration, or else require registration to move into the static constructor. Neither is needed here. CreateInstance therefore looks for a creator first and falls through to the untouched switch when there is none. A kind with neither a case nor a creator still yields null, and I adjust the comment there to say so.

Two creators for one kind need a clear answer, since CreateInstance can return only one element. I refuse the second with an ArgumentException that names the kind. Letting the later one win would make the result depend on registration order, which is hard to notice from the outside. This restriction applies only to creators; several classes may still share a kind through the one-argument overload.

The order inside the new overload matters. It checks the handler for null and the kind for an existing creator before touching anything, then calls Register<T>(elementType), and only then stores the handler. If T is already registered, Dictionary.Add throws at the middle step and _EnumToCreator is still unchanged. A failed call therefore never leaves a class registered without its creator, or a creator stored for a class that was rejected.

A creator is outside code, so its result needs checking at the point where the registry hands it on. A null would look just like an unknown kind. A class that is not registered would make GetMetaDataElementType fail later, and a class registered for a different kind would be written under the wrong byte. CreateRegisteredInstance checks for all three and throws InvalidOperationException. For example, a creator supplied for ClassElement that returns a LiteMetaDataNamespaceElement is refused at once, whether that class is registered under another kind or not registered at all.

That check accepts any class registered for the kind, rather than demanding exactly T. A creator may then choose between two specialised classes as long as both are registered for the same kind, which is the condition the writing side really depends on. The cost is that a creator returning a built-in class before the built-in registration has run is refused, because that class is not in _TypeToEnum yet. I think that is acceptable, since such an element could not be mapped back to its kind at that moment either.

Nothing in the kind values changes, so the byte written for an element is the same as before. What a specialised class does with additional data of its own is a matter for that class, and whether its reading and writing agree still has to be checked by whoever adds it. Since the application registers the built-in classes through its assembly reference manager, a creator can be supplied before or after that step as long as T is not itself one of the built-in classes. If it is, whichever registration comes second throws, which is the existing rule for registering a class twice.

Tests should pin the round trip first: after registering a derived class with a creator, CreateInstance for its kind returns that class, and GetMetaDataElementType on the result returns the kind again. They should also show that the one-argument overload leaves CreateInstance on the built-in class, that a second creator for a kind throws and leaves its class unregistered, and that null, unregistered and wrong-kind results all raise InvalidOperationException. The dictionaries are static and never cleared, so each test needs its own nested element class and a kind that no other test has claimed.

@@ -1,11 +1,13 @@
 /*
  * Keeps a two-way mapping between concrete metadata element classes and LiteMetaDataElementType
  * values. RegisterLiteMetaDataElements fills a static dictionary from class to enum value, and
- * GetMetaDataElementType reads that dictionary. CreateInstance goes the other way, using a switch
- * to build a fresh element for an enum value. The two directions are kept separately. A new
- * element kind must be added both to the registration list and to the switch, or one direction
- * will fail for it. Registration must run before GetMetaDataElementType is used, because the
- * dictionary starts empty.
+ * GetMetaDataElementType reads that dictionary. CreateInstance goes the other way: it uses the
+ * creator registered for the enum value if there is one, and otherwise a switch that builds a
+ * fresh built-in element. The two directions are kept separately. A new built-in element kind
+ * must be added both to the registration list and to the switch, or one direction will fail for
+ * it. A specialised class can cover both directions by being registered with a creator.
+ * Registration must run before GetMetaDataElementType is used, because the dictionary starts
+ * empty.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,12 @@
 namespace DevExpress.SolriNex.StructuralParser {
   internal class LiteMetaDataElementRegistry {
     /// <summary>
-    /// The static constructor only creates the empty dictionary; nothing is registered until
-    /// RegisterLiteMetaDataElements is called.
+    /// The static constructor only creates the empty dictionaries; nothing is registered until
+    /// RegisterLiteMetaDataElements or Register is called.
     /// </summary>
     static LiteMetaDataElementRegistry() {
 			_TypeToEnum = new System.Collections.Generic.Dictionary<Type, LiteMetaDataElementType>();
+			_EnumToCreator = new System.Collections.Generic.Dictionary<LiteMetaDataElementType, CreateInstanceHandler>();
     }
     /// <summary>
     /// Registers each element class with its kind. Register uses Dictionary.Add, so a second call
@@ -61,19 +64,53 @@
 		/// <summary>
 		/// Keys on the exact Type of T, not on its base types. Registering the same class twice
 		/// throws ArgumentException from Dictionary.Add. Enum values are not checked for
-		/// uniqueness, so two classes may map to the same kind.
+		/// uniqueness, so two classes may map to the same kind. This overload does not affect
+		/// CreateInstance.
 		/// </summary>
 		public static void Register<T>(LiteMetaDataElementType elementType) {
 			Type type = typeof(T);
 			_TypeToEnum.Add(type, elementType);
 		}
 
+		/// <summary>
+		/// Registers T for the kind and makes CreateInstance use the given creator for that kind
+		/// instead of the built-in class. A kind takes only one creator; a second one throws
+		/// ArgumentException, as does a class that is already registered. A failed call leaves the
+		/// registry unchanged.
+		/// </summary>
+		public static void Register<T>(LiteMetaDataElementType elementType, CreateInstanceHandler createInstance) where T : LiteMetaDataElement {
+			if (createInstance == null)
+				throw new ArgumentNullException("createInstance");
+			if (_EnumToCreator.ContainsKey(elementType))
+				throw new ArgumentException("A creator is already registered for " + elementType + ".", "elementType");
+			Register<T>(elementType);
+			_EnumToCreator.Add(elementType, createInstance);
+		}
+
     /// <summary>
-    /// Builds a new element in its default constructor state for the given kind, leaving the caller
-    /// to fill in its data. The switch does not use the registry dictionary, so it works whether or
-    /// not registration has run.
+    /// Runs a registered creator and checks that its result maps back to the requested kind, so
+    /// that GetMetaDataElementType gives the same kind for the element later.
+    /// </summary>
+    private static LiteMetaDataElement CreateRegisteredInstance(LiteMetaDataElementType elementType, CreateInstanceHandler createInstance) {
+      LiteMetaDataElement element = createInstance();
+      if (element == null)
+        throw new InvalidOperationException("The creator registered for " + elementType + " returned null.");
+      LiteMetaDataElementType createdType;
+      if (!_TypeToEnum.TryGetValue(element.GetType(), out createdType) || createdType != elementType)
+        throw new InvalidOperationException("The creator registered for " + elementType + " returned " + element.GetType().FullName + ", which is not registered for that kind.");
+      return element;
+    }
+
+    /// <summary>
+    /// Builds a new element for the given kind, leaving the caller to fill in its data. A creator
+    /// registered for the kind takes precedence; otherwise the built-in class is returned in its
+    /// default constructor state. The switch does not use the registry dictionaries, so built-in
+    /// elements can be created whether or not registration has run.
     /// </summary>
     public static LiteMetaDataElement CreateInstance(LiteMetaDataElementType elementType) {
+      CreateInstanceHandler createInstance;
+      if (_EnumToCreator.TryGetValue(elementType, out createInstance))
+        return CreateRegisteredInstance(elementType, createInstance);
       switch (elementType) {
         case LiteMetaDataElementType.NamespaceElement				: return new LiteMetaDataNamespaceElement();
         case LiteMetaDataElementType.ClassElement						: return new LiteMetaDataClassElement();
@@ -107,8 +144,8 @@
         case LiteMetaDataElementType.SimpleGenericTypeReferenceExpression : return new LiteMetaDataSimpleGenericTypeReferenceExpression();
         case LiteMetaDataElementType.SimpleTypeReferenceExpression : return new LiteMetaDataSimpleTypeReferenceExpression();
       }
-      // A kind with no case, such as one added to the enum but not to the switch, yields null
-      // rather than an exception, so callers must check the result.
+      // A kind with neither a registered creator nor a case, such as one added only to the enum,
+      // yields null rather than an exception, so callers must check the result.
       return null;
     }
     /// <summary>
@@ -120,12 +157,21 @@
       return _TypeToEnum[element.GetType()];
     }
 
-    private delegate object CreateInstanceHandler();
+    /// <summary>
+    /// Builds a fresh element of a class registered for the kind the creator is supplied for.
+    /// </summary>
+    internal delegate LiteMetaDataElement CreateInstanceHandler();
 
     /// <summary>
     /// Maps each registered concrete element class to its kind; filled only through Register and
     /// never cleared.
     /// </summary>
     private static System.Collections.Generic.Dictionary<Type, LiteMetaDataElementType> _TypeToEnum;
+
+    /// <summary>
+    /// Maps a kind to the creator that replaces its built-in class; kinds without an entry are
+    /// built by the switch in CreateInstance.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<LiteMetaDataElementType, CreateInstanceHandler> _EnumToCreator;
   }
 }
